Once the rider lets go, the tow car can only keep rolling: it eases up to at least 9 m/s and holds that for the rest of the shot. A shot where the car pulls up after the release cannot be made.

Let the `-filmTow` argument take `stop=`, the clock time from which the released car brakes to a halt, and `brake=`, how hard in m/s squared, defaulting to 4. The car should keep its heading, dip its nose slightly while slowing, and sit level and still afterwards. Without `stop=` the roll-on stays as it is now.

After the release, the car's motion comes from a very short piece of `LateUpdate`. It flattens `vel`, advances the position by `vel * dt`, and then blends the velocity toward the same direction at no less than 9 m/s. Nothing in that branch can ever take speed away. A car released at 7 m/s goes to 7.04 on the next frame and keeps climbing toward 9, and one released at 12 m/s simply holds 12. So the missing piece is a second behaviour for the released car, chosen by a clock time.

The option parser already has the right shape for this. `fish` is a clock time that triggers something once, with a companion value for how strong it is, and a negative time means off. I follow that pattern with `stop` and `brake`: `stop` starts at -1, so existing command lines get no braking, and `brake` starts at 4 m/s squared, a firm but ordinary stop. A zero brake would leave the car rolling and a negative one would push it faster, so the parsed value is held to at least 0.1.

For the slowing itself, the obvious route is to reuse the existing blend with a target of zero. I don't want that. It closes a fixed share of the gap each frame, so the stop would depend on the frame rate, and it would creep toward zero without quite arriving. `Vector3.MoveTowards` with `brake * dt` loses a fixed amount of speed per second and lands exactly on zero. The roll-on blend has to be skipped while braking, otherwise the two would pull against each other.

Take a car at 9 m/s with `stop=16`, `brake=4` and a frame time of 0.02 s. Under the present lines, the frame at clock 16 moves it 0.18 m and leaves it at 9 m/s, and every later frame does the same. Under the new ones the speed drops to 8.92 before the position advances, so that frame covers about 0.178 m. The car is at rest after roughly 2.25 s and about 10 m. With no `stop=`, `braking` is false and the frame works out exactly as it does today.

The heading needs care at the end of the stop. Placement takes its heading from the velocity and falls back to `fwd` once the car is nearly still. That stored direction is left over from the tow and may differ a little from the direction the car actually rolls in, so the car could twist in its last moment. While braking I therefore copy the rolling direction into `fwd` as long as the speed is above 0.1 m/s, and the fallback then agrees with what came before.

A rigid car that merely slows down looks as if it is sliding, so a small pitch goes with the braking. Its target is 0.3 degrees per m/s squared, capped at 2, which gives 1.2 degrees at the default. It moves at 6 degrees per second, so the nose settles in about 0.2 s and comes level again at the same rate after the halt. In `Place` the pitch is multiplied onto `base2` from the right, so it turns about the car's own axis even on a slope, and the fishtail sway still sits on top.

A `stop` time earlier than the release needs no special handling. The braking lives only in the released branch, so the car starts to slow as soon as she lets go. A car that has already halted stays halted even if the clock reads earlier than `stop` again, because the roll-on blend turns a zero velocity into zero. A `fish` time set after the halt would probably still swing the parked car, and I leave that to whoever sets both.

A test should pin down that the speed reaches exactly zero in about speed over brake seconds at two different frame times, and that the yaw does not change through the halt. It should also check that the pitch returns to zero, that `brake=0` still ends in a stop, and that leaving out `stop=` gives the same positions as before.

@@ -9,6 +9,7 @@
     // The rider is towed by a car that runs ahead of her and off to one side. A rope runs from her
     // right hand down to a mount behind the car's chassis. At the release time she lets it go: the
     // rope drops to the ground, and the car rolls on by itself. A few seconds later the rope is gone.
+    // With stop= set, the released car brakes to a halt from that clock time and stays there.
     //
     // The car is a copy of one of the bought cars in the scene ("Sample car body ...", found by
     // name, which needs -sampleBlock on), or the copied SUV when suv= is set.
@@ -49,6 +50,9 @@
                         case "suv": tc.suv = v > 0; break;       //  the copied SUV tows her instead
                         case "fish": tc.fish = v; break;         //  at this clock time the car swings round by fishDeg, once
                         case "fishDeg": tc.fishDeg = v; break;
+                        case "stop": tc.stop = v; break;         //  from this clock time the released car brakes to a halt
+                        // Zero would never stop the car and a negative value would speed it up.
+                        case "brake": tc.brake = Mathf.Max(0.1f, v); break; //  how hard it brakes, in m/s squared
                     }
                 }
         }
@@ -70,6 +74,13 @@
         /// </summary>
         private float fish = -1f;   //  set when fish= arrives
         private float fishDeg = 14f;
+        /// <summary>
+        /// Any negative value lets the released car roll on for good. A time before the release
+        /// makes it brake as soon as she lets go.
+        /// </summary>
+        private float stop = -1f;   //  set when stop= arrives
+        private float brake = 4f;
+        private float dip;          //  degrees the nose is down right now, zero unless braking
 
         /// <summary>
         /// Called every frame. Each piece is looked up only while it is still null, so after the
@@ -161,12 +172,26 @@
             else
             {
                 released = true;
-                // rolls on by itself, easing toward at least 9 m/s
+                // rolls on by itself, easing toward at least 9 m/s, until the stop time if one is set
+                bool braking = stop >= 0f && t >= stop;
                 vel.y = 0f;
+                if (braking)
+                {
+                    // Place falls back to fwd when the car is nearly still, so fwd takes over the
+                    // rolling direction here and the car does not twist as it comes to rest.
+                    if (vel.sqrMagnitude > 0.01f) fwd = vel.normalized;
+                    // A fixed loss of speed per second, ending at exactly zero. From 9 m/s with
+                    // brake=4 that takes 2.25 s and about 10 m.
+                    vel = Vector3.MoveTowards(vel, Vector3.zero, brake * dt);
+                }
+                // The nose goes down while the car slows and comes level again once it stands.
+                float wantDip = braking && vel.sqrMagnitude > 0f ? Mathf.Min(brake * 0.3f, 2f) : 0f;
+                dip = Mathf.MoveTowards(dip, wantDip, 6f * dt);
                 Vector3 pos = Ground(lastPos + vel * dt);
                 // Closes 2% of the gap to 9 m/s each frame. At 5 m/s, the next frame gives 5.08
                 // m/s. A zero velocity stays zero.
-                vel = Vector3.Lerp(vel, vel.normalized * Mathf.Max(vel.magnitude, 9f), 0.02f);
+                if (!braking)
+                    vel = Vector3.Lerp(vel, vel.normalized * Mathf.Max(vel.magnitude, 9f), 0.02f);
                 lastPos = pos;
                 Place(pos);
             }
@@ -211,6 +236,8 @@
             // The up vector is projected onto the plane so it stays perpendicular to the sloped
             // forward for LookRotation.
             Quaternion base2 = Quaternion.LookRotation(fwd2, Vector3.ProjectOnPlane(up, fwd2).normalized);
+            // Turned about the car's own right axis, where a positive angle lowers the nose.
+            if (dip != 0f) base2 *= Quaternion.AngleAxis(dip, Vector3.right);
             float lift = 0f;
             if (fish >= 0f)
             {
